When a base group's own Id changes after it has been assigned, the referring group misjudges later assignments. Setting BasisGruppeId to 0 can be silently ignored, and clearing BasisGruppe can go without a BasisGruppeId notification. Moving to a different Id also raises notifications while the Id still reads as the old value or as 0, and BasisGruppeLoaded can survive an Id change when no object is held. Assignments should be judged against the Id the group currently reports. Each affected property should notify once, after reference, Id, loaded flag and Changed are settled, so that bound listeners never see an in-between state.

The base group is held twice, as the reference _basisGruppe and as the number _basisGruppeId. The BasisGruppeId getter prefers the reference: if one is present, it returns that group's own Id, and the stored number only counts when there is no reference. The setter, however, decides whether anything is different by comparing the incoming value with _basisGruppeId alone. Reader and writer therefore disagree as soon as the stored number and the referenced group's Id drift apart.

Drift is easy to produce. The stored number is copied from value.Id at the moment of assignment, and nothing refreshes it if the referenced group gets another Id later. A new group probably has Id 0 until it is saved, though where exactly the Id is assigned still has to be checked in the persistence code. The getter's own comment already expects this situation, because it says the result follows the current Id rather than the copy.

Take a new group with Id 0 that is assigned as BasisGruppe and then receives Id 12. The getter now returns 12 while _basisGruppeId is still 0. If somebody sets BasisGruppeId to 0 to remove the base group, the present setter compares 0 with 0 and does nothing. The reference stays, the getter keeps returning 12, and neither Changed nor a notification tells the caller that the assignment had no effect.

The same stale copy affects the object setter. With the same group, BasisGruppe = null clears the reference and then assigns 0 through BasisGruppeId, where 0 equals the stored 0. The reported Id has moved from 12 to 0, but only BasisGruppe is announced. Conversely, setting BasisGruppeId to 12 marks the object changed and raises a notification, although the reported Id is 12 both before and after.

The second weakness is the order of work when the Id really differs. Suppose group 5 is referenced and its copy is current, and BasisGruppeId is set to 7. The present code stores 7 and raises BasisGruppeId immediately, while the reference is still there, so a listener that reads the property gets 5. It then assigns BasisGruppe = null, whose nested call sets the stored number to 0 and raises BasisGruppeId again, now reading 0. BasisGruppe follows, still with Id 0, and only then is 7 restored and announced once more.

That makes three BasisGruppeId notifications and one BasisGruppe notification for a single assignment, and only the last of them shows the final state. A bound control that re-reads on each event ends up correct, but a handler that acts on the BasisGruppe event works with Id 0. If BasisGruppeLoaded was true, it is also still true at that point, because it is cleared only after the nested assignment returns.

The cause is that each setter calls the other one. Reordering lines in the Id setter alone does not solve it, because BasisGruppe = null always goes through Id 0 and always raises events on the way. A flag that suppresses nested notifications would hide the symptom, but it would add one more piece of state to a class that already has trouble keeping three fields aligned. I prefer that both setters work out the target reference and Id and hand them to one private method, ChangeBasisGruppe, which writes both and only then notifies.

That method has to compare before it writes. It records whether the reference differs and whether the currently held Id differs from the new one, stores both values, sets Changed, and raises BasisGruppeId and BasisGruppe only where the respective comparison said so. I keep BasisGruppeId ahead of BasisGruppe, because that is the order the object setter produces today. Changed now comes before the first event in the Id setter too, whereas today that setter raises its first event before it sets the flag.

For the held Id I add GetHeldBasisGruppeId instead of reading the BasisGruppeId property. The property goes through this.BasisGruppe, which is virtual, and a derived class could load the group in an override. Asking for the old Id should not fetch an object that is about to be dropped, so the helper reads only the two fields. With the base implementation both give the same answer.

With these rules, the group that went from 0 to 12 behaves as expected. Setting BasisGruppeId to 0 compares 12 with 0, drops the reference, and raises both properties once with the Id reading 0. Assigning BasisGruppe = null now announces both properties as well. Setting 12 keeps the reference, refreshes the stored copy from 0 to 12, and neither sets Changed nor raises an event. In the example from 5 to 7, BasisGruppeId is raised once and reads 7, then BasisGruppe is raised once with no reference and the Id still at 7.

BasisGruppeLoaded needs a decision of its own. Today the Id setter clears it only when a reference has to be dropped. If the flag is true, the reference is null and the stored Id moves from 0 to 7, the flag stays true although nothing has been looked up for 7, and code that trusts the flag would probably skip the lookup. I clear it on every real Id change made through the Id setter. The object setter keeps leaving it alone, because the caller there supplies the answer itself.

SetBasisGruppe remains the silent path: it does not set Changed, does not raise BasisGruppeId, and raises BasisGruppe only on request. I only let it write its two fields through the same small StoreBasisGruppe method, so that reference and number are always stored as a pair. Its null case still maps to Id 0. WertespeicherBase keeps a WertespeicherGruppeBase as its own group and takes one in SetGruppe; no public or protected signature here changes, so that use is unaffected.

One consequence deserves attention. The setters no longer run each other, so an override of BasisGruppeId is not invoked when BasisGruppe is assigned, and an override of the BasisGruppe setter is not invoked when the Id changes. I accept this because the nested virtual calls are what expose the half-finished state. Derived classes still have to be checked for overrides that rely on it; listeners on the property notifications are probably the more common case, and they still hear about both properties.

Tests should record the property name together with the values of BasisGruppe, BasisGruppeId, BasisGruppeLoaded and Changed at the time of each event. The cases to pin down are the move from 5 to 7, the referenced group whose Id goes from 0 to 12 followed by setting 0, 12 and null, and an Id change with the loaded flag true and no reference. One more should replace a group by another instance with the same Id: that must raise BasisGruppe alone and still set Changed.

@@ -1,8 +1,9 @@
 /*
  * Holds a numbered, named group that may point to a base group of the same type, kept both as an
  * object reference and as a numeric Id. The BasisGruppe and BasisGruppeId setters keep these in
- * step. Assigning the object copies its Id, and assigning a different Id drops a loaded object
- * whose Id no longer matches. SetBasisGruppe sets both without marking the object changed.
+ * step. Assigning the object copies its Id, and assigning an Id other than the one currently
+ * reported drops the held object. Both setters settle the whole state before they raise any
+ * notification. SetBasisGruppe sets both without marking the object changed.
  * Equality compares the base group only by Id.
  */
 using System;
@@ -21,6 +22,8 @@
 		private string _bezeichnung;
 		private WertespeicherGruppeBase _basisGruppe;
 		private bool _basisGruppeLoaded;
+		// Only a copy while _basisGruppe is set. It can lag behind if the referenced group gets
+		// another Id later, so comparisons go through GetHeldBasisGruppeId.
 		private long _basisGruppeId;
 		#endregion
 		#region ----- constructors and destructors -----
@@ -66,16 +69,17 @@
 			{
 				if (!ReferenceEquals(_basisGruppe, value))
 				{
-					_basisGruppe = value;
-					Changed = true;
-					// The field is assigned before this call so that the Id setter sees a
-					// reference whose Id already matches and keeps it. Null maps to Id 0.
-					this.BasisGruppeId = value == null ? 0L : value.Id;
-					OnPropertyChanged(new PropertyChangedEventArgs("BasisGruppe"));
+					// Null maps to Id 0. BasisGruppeLoaded stays as the caller left it.
+					ChangeBasisGruppe(value, value == null ? 0L : value.Id);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the base group has been looked up for the current BasisGruppeId. Assigning
+		/// a different Id clears the flag, whether or not an object was held. Assigning BasisGruppe
+		/// leaves it untouched.
+		/// </summary>
 		[Browsable(false)]
 		public bool BasisGruppeLoaded
 		{
@@ -93,27 +97,62 @@
 			}
 			set
 			{
-				if (_basisGruppeId != value)
+				if (GetHeldBasisGruppeId() != value)
 				{
+					// Example: group 5 is loaded and the Id is set to 7. The reference no longer
+					// matches and is dropped, the stored Id becomes 7, and the loaded flag is
+					// cleared because nothing has been looked up for 7 yet. Listeners are told
+					// only after all of this is done.
+					_basisGruppeLoaded = false;
+					ChangeBasisGruppe(null, value);
+				}
+				else
+				{
+					// The reported Id stays the same. Only a copy that lags behind the
+					// referenced group is refreshed, which is no change to this object.
 					_basisGruppeId = value;
-					OnPropertyChanged("BasisGruppeId");
-					Changed = true;
-				// Example: group 5 is loaded and the Id is set to 7. The field becomes 7, and the
-				// mismatched reference is cleared through BasisGruppe = null, whose nested call
-				// resets the field to 0. The field is then restored to 7 and the loaded flag
-				// cleared.
-				if (_basisGruppe != null && _basisGruppe.Id != value)
-					{
-						BasisGruppe = null;
-						_basisGruppeLoaded = false;
-						_basisGruppeId = value;
-						OnPropertyChanged("BasisGruppeId");
-					}
 				}
 			}
 		}
 		#endregion
 		#region ----- methods -----
+		/// <summary>
+		/// Returns the Id of the held reference, or the stored Id if there is no reference. It reads
+		/// only the fields, so that comparing Ids never runs an overridden BasisGruppe getter.
+		/// </summary>
+		private long GetHeldBasisGruppeId()
+		{
+			return (_basisGruppe == null) ? _basisGruppeId : _basisGruppe.Id;
+		}
+		/// <summary>
+		/// Writes reference and Id as a pair, without any other effect.
+		/// </summary>
+		private void StoreBasisGruppe(WertespeicherGruppeBase gruppe, long id)
+		{
+			_basisGruppe = gruppe;
+			_basisGruppeId = id;
+		}
+		/// <summary>
+		/// Stores reference and Id, sets Changed and then raises BasisGruppeId and BasisGruppe, each
+		/// at most once and only if its value differs from before. The setters call this instead of
+		/// each other, so that no listener sees a half-updated pair.
+		/// </summary>
+		private void ChangeBasisGruppe(WertespeicherGruppeBase gruppe, long id)
+		{
+			// Both comparisons need the old state and must come before the fields are written.
+			bool gruppeChanged = !ReferenceEquals(_basisGruppe, gruppe);
+			bool idChanged = GetHeldBasisGruppeId() != id;
+			StoreBasisGruppe(gruppe, id);
+			Changed = true;
+			if (idChanged)
+			{
+				OnPropertyChanged("BasisGruppeId");
+			}
+			if (gruppeChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("BasisGruppe"));
+			}
+		}
 		/// <summary>
 		/// Sets reference and Id directly, without setting Changed and without raising
 		/// BasisGruppeId. It raises BasisGruppe only when asked and leaves BasisGruppeLoaded
@@ -121,15 +160,7 @@
 		/// </summary>
 		protected internal void SetBasisGruppe(WertespeicherGruppeBase value, bool raisePropertyChanged)
 		{
-			_basisGruppe = value;
-			if (value == null)
-			{
-				_basisGruppeId = 0;
-			}
-			else
-			{
-				_basisGruppeId = value.Id;
-			}
+			StoreBasisGruppe(value, value == null ? 0L : value.Id);
 			if (raisePropertyChanged)
 			{
 				OnPropertyChanged("BasisGruppe");
